Rejoining a child network never finishes if one of the project's wireless devices does not come back. After the child is registered on the primary, the process asks for the device list again and again, and nothing tells the operator which device is holding it up.

Let whoever creates the process optionally give an overall limit for this wait, refusing a negative one. When it passes, the process should fail with a progress message naming the addresses of the missing devices, while devices that did come back still get their new identifiers. Without a limit, waiting stays as it is today.

The device part of the rejoin is a foreach over wirelessDevices with a while loop inside it. For each device the loop fetches the list from consumer again until some entry's MacAddress equals the device's converted IPv6 address. The present comment says so openly: it ends only on such a match or an exception. A device that is unpowered or out of range therefore keeps Execute running for as long as the caller leaves it alone, and nothing in the loop reports progress, so the operator cannot tell which device is the cause.

The need is a way to say how long is long enough. Only the caller can know that, since a small network and a large one with slow joins probably differ a lot. So I make it an option of the process, a nullable TimeSpan called deviceWaitLimit as the last constructor parameter, with null as its default. Existing constructor calls keep compiling and get the wait without end that they get now. I prefer that to picking a fixed number, because any number I chose could turn a slow but successful rejoin into a failure.

The earlier remote steps use LmbrCall with WithRetries(20, 250), and reusing that here is the obvious alternative. It fits badly. Those steps retry a single call that either works or does not, whereas GetAllDevices can succeed every time and still lack a device. Wrapping it would also impose a retry count on callers who never asked for a limit. A time limit checked in the existing loop says what the caller means and leaves the default path alone.

The limit covers the whole device step and not each device. With a limit per device, twenty absent devices would take twenty times the configured time, which is hardly what someone setting it expects. One Stopwatch started before the first fetch gives a single budget, and it is not disturbed by changes to the system clock. It is checked between fetches, so a request already under way is allowed to finish and its result is still looked at. The total can therefore exceed the limit by the length of one request.

When the time is up I do not want to stop at the first absent device. The loop goes in list order, so a missing device near the front would hide every device behind it, including those that are back. Instead the missing one is noted and the foreach moves on. Later devices are compared with the latest list without further fetching: if present they get their id, and if not they join the missing ones. After the loop, any missing device leads to one message and a return of false, which matches the header's rule that a failed step ends the process with false.

Take two devices, A and B, where A never returns and B is already in the first list, with a limit of 30 seconds. Under the present lines the while loop for A spins forever and B is never reached. Under the new lines A is given up once 30 seconds have elapsed, B is found in the latest list and gets its id, and the message says it gave up after 30 s waiting for 1 of 2 devices, followed by A's address. Execute then returns false. With no limit given, the same input still waits on A, exactly as now.

The boundaries deserve care. A limit of zero means one look at the first list and no second fetch, which is a sensible reading. A negative value would behave like zero, and that is a trap, because Timeout.InfiniteTimeSpan is itself negative and someone may pass it hoping for an endless wait. I reject negative values in the constructor with ArgumentOutOfRangeException, and leaving the limit out remains the only way to wait without end.

A failure at the limit leaves some devices remapped and others not. That is not a new kind of state: today an exception from a later fetch can also arrive after earlier devices have been assigned. Whether a second run copes with an address that has already been replaced depends on ConvertIPv6ToCloudMAC and on the form of the ids, and that still has to be checked. Withholding every assignment until all devices are present would alter the path without a limit, so I leave that alone.

I keep the conversion inside the predicates, so it still runs only when there is an entry to compare with. The identity cast moves into a local, because it would otherwise be repeated once more for the message. The header comment and the comment above the loop both need to tell the new story, since the latter would become false.

Tests should use a fake consumer whose list never contains one device. They should pin down that a limit of zero returns false after a single fetch, that the message holds the missing address and not the found one, and that a present device listed after the missing one is still remapped. Another should leave the limit out, let the device appear on the third fetch and expect true. A last one checks that a negative limit throws.

@@ -3,8 +3,10 @@
  * devices to the identifiers the remote side reports for them. Remote work happens only when
  * isChild is true; otherwise Execute reports its start message and returns true. The child steps
  * run in a fixed order: read the child's MAC address and PAN profile, switch it to child mode,
- * register it on the primary, then resolve devices. Each remote step goes through LmbrCall with
- * the same retry settings, and the first failed step ends the process with false.
+ * register it on the primary, then resolve devices. Each remote step before resolving goes through
+ * LmbrCall with the same retry settings, and the first failed step ends the process with false.
+ * Resolving polls the device list instead. It waits without end unless a device wait limit is
+ * given; devices still missing when the limit passes are reported and end the process with false.
  */
 using GARRIVAN.LMBRAPI;
 
@@ -13,6 +15,7 @@
     using GARRIVAN.Domain.Components.NetworkDeviceComponents;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -29,8 +32,13 @@
         private readonly ILMBRApi primaryConsumer;
         private readonly List<Device> wirelessDevices;
         private readonly bool isChild;
+        /// <summary>
+        /// Longest time to wait for all wireless devices together to show up in the device list.
+        /// Null waits without end.
+        /// </summary>
+        private readonly TimeSpan? deviceWaitLimit;
 
-        public RejoinMultiNetwork(SixLoWPAN sixLoWPAN, SixLoWPAN primarySixLoWPAN, bool isChild, List<Device> wirelessDevices, ILMBRApi consumer, ILMBRApi primaryConsumer)
+        public RejoinMultiNetwork(SixLoWPAN sixLoWPAN, SixLoWPAN primarySixLoWPAN, bool isChild, List<Device> wirelessDevices, ILMBRApi consumer, ILMBRApi primaryConsumer, TimeSpan? deviceWaitLimit = null)
         {
             this.sixLoWPAN = sixLoWPAN ?? throw new ArgumentNullException(nameof(sixLoWPAN));
             this.primarySixLoWPAN = primarySixLoWPAN;
@@ -38,6 +46,10 @@
             this.primaryConsumer = primaryConsumer;
             this.wirelessDevices = wirelessDevices ?? throw new ArgumentNullException(nameof(wirelessDevices));
             this.isChild = isChild;
+            // Timeout.InfiniteTimeSpan is negative and is refused too; to wait without end, leave
+            // the limit out.
+            if (deviceWaitLimit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(deviceWaitLimit));
+            this.deviceWaitLimit = deviceWaitLimit;
         }
 
         public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
@@ -77,18 +89,36 @@
 
                     if (wirelessDevices.Any())
                     {
+                        var missingDevices = new List<string>();
+                        var waited = Stopwatch.StartNew();
                         var devicesFromPrimary = await consumer.GetAllDevices(token).ConfigureAwait(false);
                         foreach (var device in wirelessDevices)
                         {
+                            var identity = device.Identity as Components.DeviceComponents.IWirelessDeviceIdentity;
                             // For each device the list from consumer is fetched again until it
                             // holds an entry whose MacAddress equals the device's IPv6 address
-                            // passed through ConvertIPv6ToCloudMAC; the loop ends only on such a
-                            // match or an exception.
-                            while (!devicesFromPrimary.Any(dd => dd.MacAddress == (device.Identity as Components.DeviceComponents.IWirelessDeviceIdentity).IPv6Address.ConvertIPv6ToCloudMAC()))
+                            // passed through ConvertIPv6ToCloudMAC; the loop ends on such a match,
+                            // on an exception, or once deviceWaitLimit has passed. The limit is
+                            // shared by all devices, so after it the rest are only looked up in
+                            // the latest list.
+                            var found = devicesFromPrimary.Any(dd => dd.MacAddress == identity.IPv6Address.ConvertIPv6ToCloudMAC());
+                            while (!found && (deviceWaitLimit == null || waited.Elapsed < deviceWaitLimit))
                             {
                                 devicesFromPrimary = await consumer.GetAllDevices(token).ConfigureAwait(false);
+                                found = devicesFromPrimary.Any(dd => dd.MacAddress == identity.IPv6Address.ConvertIPv6ToCloudMAC());
                             }
-                            (device.Identity as Components.DeviceComponents.IWirelessDeviceIdentity).IPv6Address = devicesFromPrimary.First(dd => dd.MacAddress == (device.Identity as Components.DeviceComponents.IWirelessDeviceIdentity).IPv6Address.ConvertIPv6ToCloudMAC()).id;
+                            if (!found)
+                            {
+                                missingDevices.Add($"{identity.IPv6Address}");
+                                continue;
+                            }
+                            identity.IPv6Address = devicesFromPrimary.First(dd => dd.MacAddress == identity.IPv6Address.ConvertIPv6ToCloudMAC()).id;
+                        }
+                        if (missingDevices.Any())
+                        {
+                            var missingAddresses = string.Join(", ", missingDevices);
+                            progress?.Report($"[{sixLoWPAN.Name}]: Gave up after {deviceWaitLimit.Value.TotalSeconds} s waiting for {missingDevices.Count} of {wirelessDevices.Count} devices: {missingAddresses}");
+                            return false;
                         }
                     }
                 }
